Checking a document with schema errors takes longer than it needs to. Verify keeps reading the whole file after the first real problem has already made the result NotValid, and it shows a modal box for every later problem. Once the outcome is settled, the check should stop.

Verify sets the shared status to Valid and runs an empty while loop over validator.Read to the end of the file. The handler can only lower the status to NotValid and never raises it again. So after the first problem that does not mention ENVELOPE, the return value is already decided. Even so, every remaining node is still parsed and validated. Each further problem stops the user with another MessageBox and runs ToUpper on the exception message, which builds a new string each time. On a large file that breaks the schema in many places, the cost is mostly this wasted work. The caller in the main form only uses the returned status, and that status does not change.

My fix is to make the loop condition check that xmlSchemaStatus is still Valid before each Read. The handler also returns early once the status is NotValid, so problems raised inside the same Read call, or by the second schema after the first one failed, do not open more boxes. The ENVELOPE test uses IndexOf with StringComparison.OrdinalIgnoreCase instead of an upper-cased copy. The word has no letters that behave differently under culture-sensitive casing, so the same messages are ignored as before. I keep the XmlValidatingReader as it is. Moving to XmlReader.Create would change DTD and warning handling, and that is a separate job.

Here is an example: a 10 000-element file where the third element fails the XAdES schema and forty later elements fail too. Today it returns NotValid after reading everything and shows 41 boxes. With the change it returns NotValid right after the third element and shows one box. A valid file reads to the end as before and returns Valid. Problems mentioning ENVELOPE still leave the status at Valid, so reading goes on past them.

There is one difference a caller can notice. If the document is also malformed after the first schema problem, the XmlException that the reader would throw today is never reached, and Verify returns NotValid. A test should check that the first failure returns NotValid with one message, and that ENVELOPE-only problems still return Valid.

@@ -25,9 +25,17 @@
 
       static void ValidationEventHandler ( object sender, ValidationEventArgs e )
       {
+         // Once a problem has made the status NotValid the outcome is settled, so later
+         // problems are neither shown nor examined.
+         if ( xmlSchemaStatus == XmlSchemaStatus.NotValid )
+         {
+            return;
+         }
+
          // Problems whose exception text contains ENVELOPE in any letter case are ignored and
-         // leave the status unchanged.
-         if ( !e.Exception.Message.ToUpper ( ).Contains ( "ENVELOPE" ) )
+         // leave the status unchanged. The text is searched in place without building an
+         // upper-cased copy of it.
+         if ( e.Exception.Message.IndexOf ( "ENVELOPE", StringComparison.OrdinalIgnoreCase ) < 0 )
          {
             MessageBox.Show ( e.Message, 
                               "Weryfikacja formatu i składni dokumentu",
@@ -67,9 +75,10 @@
          {
             validator.ValidationEventHandler += new ValidationEventHandler ( ValidationEventHandler );
 
-            // The loop body is empty because reading to the end is what raises the validation
-            // events.
-            while ( validator.Read ( ) )
+            // The loop body is empty because reading is what raises the validation events. The
+            // handler can only lower the status, so once it is NotValid the rest of the document
+            // is not read.
+            while ( xmlSchemaStatus == XmlSchemaStatus.Valid && validator.Read ( ) )
             {
             }
          }
